Each tray update leaves the replaced exe behind in the tray's home as a ".old" file. Nothing removes it until the next update, so a full copy of an outdated tray sits there indefinitely. Once the new copy is running from the tray's home, that leftover should be cleaned up on startup. Startup behaviour and results must otherwise stay as they are.

Both update paths end in Install. If the target exe already exists, Install deletes any previous target + ".old", renames the current target to that name and copies the new exe in. The rename is needed because the running exe cannot be overwritten. The side effect is that the superseded exe stays on disk as ".old" after its process exits. The only code that ever deletes it is the next call to Install. With no further update, the stale copy is never removed.

The natural time to remove it is when the new copy starts up. TryRelocate is called by Program, probably on every start. When the exe path does not contain the node_modules marker, it currently just returns false with an empty detail. That branch is where a tray running from its home lands. I am hooking the cleanup in there and leaving the return value and detail exactly as they are, so Program still sees false and "".

I considered having LaunchOnExit delete the file after starting the new process. But the file being renamed is the exe that is still running in that process, so it cannot delete itself. Deleting it in Install right after the rename fails for the same reason. Startup of the next process is the first moment the file is free.

There is one wrinkle. The old process starts the new one from inside its ProcessExit handler, so it may still be shutting down when the new tray reaches TryRelocate, and the delete can fail. I swallow that failure, as Install already does for its own delete of ".old". A later start removes the file.

The cleanup is limited to an exe whose directory is Paths.TrayHomeDir. Both sides go through GetFullPath, trailing separators are trimmed, and the comparison ignores case. That way a tray started from a build or download folder never deletes an unrelated "X.exe.old" next to it. The path checks can throw, so the whole helper sits inside the same catch. A successful removal is written to AppLog with a "tray-selfupdate:" prefix, like the existing launch failure message.

Suppose TrayHomeDir is, say, D:\home\tray, the exe runs as D:\home\tray\Tray.exe, and D:\home\tray\Tray.exe.old exists. Today TryRelocate returns false and the .old file stays. With the change it still returns false, but the file is deleted and logged. Suppose instead the exe runs from D:\build\Tray.exe with a Tray.exe.old beside it. The directories differ, so nothing is touched in either version.

A test should cover three cases. Running from the home deletes the leftover. Running elsewhere leaves a sibling .old alone. A locked .old neither throws nor changes the false return. The relocation branch for node_modules is untouched. The TryRelocate summary gains a sentence so it no longer describes only the relocation case.

@@ -19,6 +19,8 @@
         /// <summary>
         /// From inside node_modules the exe would be locked during npm's next upgrade: copy it to
         /// the tray's home (unless a same-or-newer copy is there) and run that copy instead.
+        /// Outside node_modules nothing is relocated, but a leftover ".old" from a previous update
+        /// beside the copy in the tray's home is removed.
         /// </summary>
         public static bool TryRelocate(out string detail)
         {
@@ -27,6 +29,7 @@
             var marker = Path.DirectorySeparatorChar + "node_modules" + Path.DirectorySeparatorChar;
             if (exe.IndexOf(marker, StringComparison.OrdinalIgnoreCase) < 0)
             {
+                RemoveLeftover(exe);
                 return false;
             }
             var target = Path.Combine(Paths.TrayHomeDir, Path.GetFileName(exe));
@@ -123,6 +126,33 @@
             File.Copy(source, target);
         }
 
+        /// <summary>
+        /// Install leaves the superseded exe beside the new one as ".old"; once the copy in the
+        /// tray's home is running, that file is no longer needed and is removed.
+        /// </summary>
+        private static void RemoveLeftover(string exe)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(Path.GetFullPath(exe));
+                var home = Path.GetFullPath(Paths.TrayHomeDir);
+                if (!string.Equals(dir.TrimEnd(Path.DirectorySeparatorChar), home.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                var old = exe + ".old";
+                if (File.Exists(old))
+                {
+                    File.Delete(old);
+                    AppLog.Write("tray-selfupdate: 已删除旧托盘 " + old);
+                }
+            }
+            catch
+            {
+                // The previous tray may still be exiting; a later start removes the file.
+            }
+        }
+
         /// <summary>Starts the copy after this process has released the single-instance mutex.</summary>
         private static void LaunchOnExit(string path, string arguments)
         {
